The group members widget cuts its list at five members and says nothing about the rest, so a community of eight and one of eight hundred look the same. A screen creating the widget should be able to ask for a count of the members left out, displayed as "+3" after the last item. When the list is restricted to online members, the count covers only online members. Nothing should appear when nobody is left out, and the number must always match the items currently displayed. Screens that do not ask for it must keep today's list unchanged.

The widget has a fixed limit, MaxDisplayedMembers, which is 5, and the load applies it at the very moment it builds the list of statuses. Each of the three ways of filling that list ends in a Take followed by ToList, so whatever lies beyond the fifth entry is gone before the member data is even requested. By the time SetMembers runs, it receives only the rows to draw and has no means of knowing that anyone was dropped.

That is the root of the gap: the information exists briefly and is thrown away too early. The fix therefore starts in the load, not in the drawing. I want to keep the complete set of people who could be shown, take the first five from it in a separate step, and carry the difference through to the place where the items are added.

One tempting shortcut is to subtract five from the size of the members list passed in. That is wrong when status is shown, because the online filter removes people first. With eight members of whom three are online, all three fit, yet the shortcut would announce three more. The count has to be taken after the filter and before the cut, so I name that intermediate list candidates and let statuses be its first five entries.

Next is what to subtract. I could use the limit, or the length of statuses, but what the user sees is the result that comes back from GetMembersDataAsync. If that call returns four entries for five requested, four items are drawn. Subtracting result.Count makes the items plus the number always add up to the candidates, which is the promise a "+N" makes. In the ordinary case both calculations agree.

Take eight members without status display. Today five are picked with the Unknown state and five items appear, with no hint of the others. Afterwards the candidates hold eight entries, statuses still holds the same first five in the same order, and with a full result the difference is three, so a widget that asked for the count shows five items followed by "+3". A widget that did not ask shows the same five items as before.

Now take eight members with status display and six of them online. Today the filter keeps six, the cut leaves five, and the sixth online member vanishes silently. Afterwards the candidates are those six, five are drawn and the label reads "+1"; the two offline members are not counted, since they would not be listed here however long the list was. If the status lookup returns null, the present code falls back to everyone with Unknown state, and the count follows that same fallback, giving "+3".

The choice belongs in the constructor, as an optional last argument that defaults to off. Whether a screen has room for the extra label is a property of its layout and does not vary from one load to the next. Both the club and the community detail screens construct this widget, and their existing calls keep compiling and keep their current look. Putting the choice on SetData would mean placing another parameter after the cancellation token and threading it through the background load for no gain.

The label itself I create in code. The other elements are fetched with AssertQ, which probably complains when a name is missing, so requiring a new named element would force every layout to change even where the count is not wanted. I give the label a name so that a style sheet can target it. How it looks beside the items still has to be checked in a real layout, because without dedicated styling it takes whatever the default label style gives.

Placing it inside the member items container is deliberate. SetMembers already clears that container before drawing, so a label from an earlier load disappears together with its items, and it is added again only if the new difference is above zero. That covers the shrinking case: a first load of eight shows "+3", a later load of four shows four items and no label. An empty or null result never reaches SetMembers, so the old items and their old number stay together as a pair.

There is a small change in how much work is done. The present chain stops asking IsUserOnline once five online members have been found, whereas the full count has to ask for every entry in the status list. That check takes a state that has already been fetched, so it is probably cheap. The member data request, likely the expensive part, still receives at most five entries.

Two of the branches currently repeat the same projection onto the Unknown state. Since both must stop cutting at five in the same way, I move that projection into one small static method, which keeps the fallback and the plain case from drifting apart in how they count. The comments that describe the cut inside each branch need rewording as well, because the branches now only decide who is a candidate.

Tests should pin the boundary first: five candidates give no label, six give "+1". Then I would cover eight members with six online, the null status lookup, a result shorter than the request, and a second smaller load that removes the label. One more case should build the widget with only the two existing arguments and confirm that eight members yield exactly five children in the container. The numbers are formatted plainly with a leading plus sign, so no translated text is involved.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled list of at most five group members, filled in asynchronously and optionally
- * restricted to members who are online. The constructor looks up the named elements, keeps the
+ * restricted to members who are online. On request, a "+N" label after the items tells how many
+ * further members were left out. The constructor looks up the named elements, keeps the
  * list's first child as the item template and empties the list. SetData sets the title and the
  * status label right away, then starts a background load. That load asks the controller for
  * statuses and member data, then rebuilds the list. Errors are logged as warnings, and the items
@@ -27,12 +28,17 @@
         readonly VisualElement memberItems;
         readonly VisualTreeAsset memberItemAsset;
         readonly Button showAllButton;
+        // Null unless the widget was asked to show how many members were left out.
+        readonly Label overflowLabel;
 
         readonly GroupMembersController controller;
 
         const int MaxDisplayedMembers = 5;
 
-        public GroupMembersWidget(VisualElement root, Action showAllAction) : base(root)
+        // With showOverflowCount, a list that had to leave members out ends with their number, such
+        // as "+3". It is off by default, so that only layouts with room for the label get it.
+        public GroupMembersWidget(VisualElement root, Action showAllAction,
+            bool showOverflowCount = false) : base(root)
         {
             controller = new GroupMembersController();
 
@@ -43,6 +49,13 @@
             // the template cloned for every member and is then removed by the Clear below.
             memberItemAsset = memberItems[0].GetTemplate();
             memberItems.Clear();
+
+            if (showOverflowCount)
+            {
+                // Created here rather than looked up, so that existing layouts need no new element.
+                // SetMembers puts it into the list whenever there is something to count.
+                overflowLabel = new Label { name = "OverflowCount" };
+            }
 
             showAllButton = root.AssertQ<Button>("ShowAll");
             if (showAllAction != null)
@@ -65,33 +78,37 @@
         {
             try
             {
-                List<(GroupUserData, Backend.User.Model.UserOnlineState)> statuses;
+                // Everyone who could be shown, before the cut to MaxDisplayedMembers. The full list
+                // is kept so that the number of members left out can be told.
+                List<(GroupUserData, Backend.User.Model.UserOnlineState)> candidates;
 
                 if (showStatus)
                 {
                     var statusList = await controller.GetUsersStatusAsync(members, ct);
-                    // If the status lookup returns null, the first five members are shown with
-                    // Unknown state and no online filtering; otherwise only online members are
-                    // kept, up to five (for example, 8 members with 3 online shows 3).
-                    statuses = statusList == null
-                        ? members.Take(MaxDisplayedMembers).Select(m => (m, Backend.User.Model.UserOnlineState.Unknown)).ToList()
-                        : statusList.Where(x => controller.IsUserOnline(x.Item2)).Take(MaxDisplayedMembers).ToList();
+                    // If the status lookup returns null, all members are candidates with Unknown
+                    // state and no online filtering; otherwise only online members are (for
+                    // example, 8 members with 3 online gives 3 candidates).
+                    candidates = statusList == null
+                        ? WithUnknownState(members)
+                        : statusList.Where(x => controller.IsUserOnline(x.Item2)).ToList();
                 }
                 else
                 {
-                    // Without status display, all members are candidates and only the first five
-                    // are taken.
-                    statuses = members.Take(MaxDisplayedMembers)
-                        .Select(m => (m, Backend.User.Model.UserOnlineState.Unknown)).ToList();
+                    // Without status display, all members are candidates.
+                    candidates = WithUnknownState(members);
                 }
 
+                // Member data is requested only for the candidates that fit into the list.
+                var statuses = candidates.Take(MaxDisplayedMembers).ToList();
                 var result = await controller.GetMembersDataAsync(statuses, ct);
 
                 // A null or empty result leaves the previously rendered items untouched rather
                 // than clearing the list.
                 if (result != null && result.Count > 0)
                 {
-                    SetMembers(result);
+                    // Counted against the result, so that the items and the number always add up to
+                    // the candidates, even if data came back for fewer members than requested.
+                    SetMembers(result, candidates.Count - result.Count);
                 }
             }
             catch (Exception e)
@@ -100,10 +117,16 @@
             }
         }
 
-        void SetMembers(List<GroupMemberData> members)
+        static List<(GroupUserData, Backend.User.Model.UserOnlineState)> WithUnknownState(
+            List<GroupUserData> members)
+        {
+            return members.Select(m => (m, Backend.User.Model.UserOnlineState.Unknown)).ToList();
+        }
+
+        void SetMembers(List<GroupMemberData> members, int hiddenCount)
         {
             // Clearing first makes each successful load replace the items instead of appending to
-            // them.
+            // them. It also takes out the overflow label of the previous load.
             memberItems.Clear();
             for (int i = 0; i < members.Count; i++)
             {
@@ -111,6 +134,12 @@
                 memberItems.Add(new GroupMembersListItem(memberItemAsset.CloneTree(), member).Root);
             }
 
+            if (overflowLabel != null && hiddenCount > 0)
+            {
+                overflowLabel.text = $"+{hiddenCount}";
+                memberItems.Add(overflowLabel);
+            }
+
             memberItems.SetDisplay(true);
         }
     }
